The opt-in declarations on the notification events are hard to read. Every one of them spells out the same two enum type names, so the only parts that differ from event to event, the channel and where its opt-in is kept, sit at the end of long, nearly identical lines. A wrong storage value is easy to miss in review. Please cut that repetition so each declaration shows little more than its channel and its storage. Every event must keep exactly the channels, storage values, order and numeric value it has today, and nothing may change for other code.

The declarations on NotificationEvent are a table written as attributes. Each row says which channel an event supports and where the opt-in for that channel lives. The information per row is two words, for example Email and Field, yet every row also carries NotificationChannel and OptinStorage in full. Those qualifiers never vary, so they add length without telling the reader anything new.

The cost shows where neighbouring events differ. WhenExpenseOwnerAnswersConversation keeps its Email opt-in in Parameter, while WhenManagerApproves, right after it, keeps it in Field. That difference is the whole point of the two declarations, and today it is the last word of two lines that are otherwise the same. Someone who copies a neighbouring row for a new event can carry over the wrong storage and have it pass review.

The attribute arguments are enum constants, and C# can bring the members of an enum into scope by simple name with a using static directive. With one directive for NotificationChannel and one for OptinStorage, a row becomes NotificationOptinStorage(Email, Field). The attribute name still says what the pair means, so the short form stays clear in context, and the two type names are written once each.

I consider going further, with a dedicated attribute for the Email case, since every event declares Email. That would mean deriving from the existing attribute, and whatever reads these declarations probably looks for that attribute type. Whether it can be derived from, and whether the reader accepts a subclass, would have to be checked first. A shorter spelling of the same attribute carries none of that risk.

Another option is to make Parameter the implied storage, as it is the commonest value and every Mobile row uses it. I do not want that. An omitted argument hides a decision that matters, because an event whose opt-in really sits in Field would silently look like the default. Stating both values in every row keeps the table complete, and it needs no change to the attribute's constructor.

Type aliases such as a short name for each enum would also work, but they only trade one prefix for another. The reader would still meet a qualifier twice in every row and would have to learn a second name for a type that already has a good one. Importing the members removes the prefix entirely and invents no vocabulary.

Where the directives go matters. Email, Mobile, Field and Parameter are ordinary words, and a name in an enclosing namespace would win over a directive placed at the top of the file next to the existing using. The mobile client suggests that a namespace segment called Mobile may well exist under the common root. Placing the directives after the file-scoped namespace declaration makes them apply at that inner level, so they are consulted before any enclosing namespace.

One collision remains possible: a type or nested namespace called Email, Mobile, Field or Parameter directly in this same namespace would still take precedence over the imported member. I think that is unlikely for such bare names, but it has to be checked with a build. The failure would be a compile error, since a type or namespace is not a value that can be passed as an attribute argument, so it cannot slip through as a wrong opt-in.

Take WhenManagerRejects as an example. Under the present lines its attributes pair Email with Field and then Mobile with Parameter. Under the new lines the two arguments Email and Field bind to NotificationChannel.Email and OptinStorage.Field, and Mobile and Parameter to their counterparts. The compiled constants are the same, the two attributes stand in the same order, and code that reads them gets the same two pairs.

WhenNeedToVerifyODM is the single-channel case. Today it declares Email with Parameter and nothing for Mobile, and afterwards it declares exactly that. I keep the two-channel events as two separate attribute lines, not one combined bracket, so the rows still line up one channel per line and the comment on the first event about the attribute appearing twice stays true as written.

The members themselves are untouched in name and order. They have no explicit values, so their position decides their number, and a reordering to group events by storage, tempting as it is for a table like this, would shift those numbers. Anything that stores them would probably break. The declarations therefore stay where they are, and only the arguments get shorter.

A using static directive is local to its file, so no other source file sees new simple names. The Android messaging service returns PushMessageType.AutoSync, and the push payload base class takes a PushMessageType. Neither depends on how these attributes are spelled, and both keep compiling as they do now. If the two imported enums ever gain a member with the same name, using that name bare becomes ambiguous and the compiler asks for the qualifier back. A short comment above the directives records why they sit inside the namespace, because a later tidy-up would otherwise be inclined to move them to the top.

The build covers most of the risk, since a name that fails to resolve does not compile. What a test can usefully pin down is the table itself: for every NotificationEvent value, the list of channel and storage pairs read from its attributes. Good anchors are WhenManagerRejects with its mixed storage, WhenNeedToApproveODM with Parameter on both channels, and WhenManagerApproves with Email in Field alone. Such a test should pass identically before and after, which is the whole claim of this change.

@@ -7,6 +7,11 @@
 using obsario.Model.Attribute;
 
 namespace obsario.Model.Services;
+
+// These directives stay inside the namespace: here Email, Mobile, Field and Parameter are looked up
+// before the names of any enclosing namespace, which would win over directives at the top of the file.
+using static NotificationChannel;
+using static OptinStorage;
 
 public enum PushMessageType
 {
@@ -42,84 +47,84 @@
     /// The attribute appears twice on one member, which C# allows only when it is declared with
     /// AllowMultiple. Here Email uses Field and Mobile uses Parameter.
     /// </summary>
-    [NotificationOptinStorage(NotificationChannel.Email, OptinStorage.Field)]
-    [NotificationOptinStorage(NotificationChannel.Mobile, OptinStorage.Parameter)]
+    [NotificationOptinStorage(Email, Field)]
+    [NotificationOptinStorage(Mobile, Parameter)]
     WhenManagerRejects,
 
-    [NotificationOptinStorage(NotificationChannel.Email, OptinStorage.Field)]
-    [NotificationOptinStorage(NotificationChannel.Mobile, OptinStorage.Parameter)]
+    [NotificationOptinStorage(Email, Field)]
+    [NotificationOptinStorage(Mobile, Parameter)]
     WhenNDFPayed,
 
-    [NotificationOptinStorage(NotificationChannel.Email, OptinStorage.Field)]
-    [NotificationOptinStorage(NotificationChannel.Mobile, OptinStorage.Parameter)]
+    [NotificationOptinStorage(Email, Field)]
+    [NotificationOptinStorage(Mobile, Parameter)]
     WhenNeedToApproveNDF,
 
     /// <summary>
     /// Only Email is declared here, so this event has no Mobile entry.
     /// </summary>
-    [NotificationOptinStorage(NotificationChannel.Email, OptinStorage.Field)]
+    [NotificationOptinStorage(Email, Field)]
     WhenNeedToVerifyNDF,
 
-    [NotificationOptinStorage(NotificationChannel.Email, OptinStorage.Field)]
+    [NotificationOptinStorage(Email, Field)]
     WhenNeedToAccountNDF,
 
-    [NotificationOptinStorage(NotificationChannel.Email, OptinStorage.Parameter)]
-    [NotificationOptinStorage(NotificationChannel.Mobile, OptinStorage.Parameter)]
+    [NotificationOptinStorage(Email, Parameter)]
+    [NotificationOptinStorage(Mobile, Parameter)]
     WhenNeedToApproveODM,
 
-    [NotificationOptinStorage(NotificationChannel.Email, OptinStorage.Parameter)]
+    [NotificationOptinStorage(Email, Parameter)]
     WhenNeedToVerifyODM,
 
-    [NotificationOptinStorage(NotificationChannel.Email, OptinStorage.Parameter)]
+    [NotificationOptinStorage(Email, Parameter)]
     WhenNeedToAccountODM,
 
-    [NotificationOptinStorage(NotificationChannel.Email, OptinStorage.Parameter)]
-    [NotificationOptinStorage(NotificationChannel.Mobile, OptinStorage.Parameter)]
+    [NotificationOptinStorage(Email, Parameter)]
+    [NotificationOptinStorage(Mobile, Parameter)]
     WhenExpenseIsModified,
 
-    [NotificationOptinStorage(NotificationChannel.Email, OptinStorage.Parameter)]
+    [NotificationOptinStorage(Email, Parameter)]
     WhenAdvancePaymentResquestIsCreated,
 
-    [NotificationOptinStorage(NotificationChannel.Email, OptinStorage.Parameter)]
+    [NotificationOptinStorage(Email, Parameter)]
     WhenNeedToApproveVehicle,
 
-    [NotificationOptinStorage(NotificationChannel.Email, OptinStorage.Parameter)]
-    [NotificationOptinStorage(NotificationChannel.Mobile, OptinStorage.Parameter)]
+    [NotificationOptinStorage(Email, Parameter)]
+    [NotificationOptinStorage(Mobile, Parameter)]
     WhenExpenseOwnerAnswersConversation,
 
-    [NotificationOptinStorage(NotificationChannel.Email, OptinStorage.Field)]
+    [NotificationOptinStorage(Email, Field)]
     WhenManagerApproves,
 
-    [NotificationOptinStorage(NotificationChannel.Email, OptinStorage.Field)]
+    [NotificationOptinStorage(Email, Field)]
     WhenNDFSubmited,
 
-    [NotificationOptinStorage(NotificationChannel.Email, OptinStorage.Parameter)]
+    [NotificationOptinStorage(Email, Parameter)]
     WhenNeedToApproveInvoice,
 
-    [NotificationOptinStorage(NotificationChannel.Email, OptinStorage.Parameter)]
+    [NotificationOptinStorage(Email, Parameter)]
     WhenNeedToAccountInvoice,
 
-    [NotificationOptinStorage(NotificationChannel.Email, OptinStorage.Parameter)]
+    [NotificationOptinStorage(Email, Parameter)]
     WhenToBeApprovedInvoiceModified,
 
-    [NotificationOptinStorage(NotificationChannel.Email, OptinStorage.Parameter)]
+    [NotificationOptinStorage(Email, Parameter)]
     WhenInvoicePutInDispute,
 
-    [NotificationOptinStorage(NotificationChannel.Email, OptinStorage.Parameter)]
+    [NotificationOptinStorage(Email, Parameter)]
     WhenInvoiceRefused,
 
-    [NotificationOptinStorage(NotificationChannel.Email, OptinStorage.Parameter)]
+    [NotificationOptinStorage(Email, Parameter)]
     WhenInvoiceSoonDue,
 
-    [NotificationOptinStorage(NotificationChannel.Email, OptinStorage.Parameter)]
+    [NotificationOptinStorage(Email, Parameter)]
     WhenActionOnObsarioCard,
 
-    [NotificationOptinStorage(NotificationChannel.Email, OptinStorage.Parameter)]
+    [NotificationOptinStorage(Email, Parameter)]
     WhenUpdateOnBalanceAccount,
 
-    [NotificationOptinStorage(NotificationChannel.Email, OptinStorage.Parameter)]
+    [NotificationOptinStorage(Email, Parameter)]
     WhenUpdateOnObsarioCard,
 
-    [NotificationOptinStorage(NotificationChannel.Email, OptinStorage.Parameter)]
+    [NotificationOptinStorage(Email, Parameter)]
     WhenRequestIsTreatedOnObsarioCard
 }
